The test UI helpers time their waits (pumping, settling, and waiting for a window to close) against the wall clock. If the system clock is adjusted mid-test, a wait can end early or hang far too long. Wait durations should measure real elapsed time instead.

`Pump`, `Settle` and the closing loop in `Close` all use the same idiom. Each computes a deadline as `DateTime.Now` plus an interval and loops while `DateTime.Now < end`. `DateTime.Now` is local wall-clock time. A clock step, from NTP sync or a manual change, moves the deadline relative to the time that has really passed. Its resolution is also coarse. A wall clock is the wrong tool for measuring how long something takes. The right idiom is a monotonic `Stopwatch` started at the beginning of the wait and compared against the interval.

Take `Pump(50)`. If the clock steps back an hour during the loop, `DateTime.Now < end` stays true and the pump runs for an hour. With a stopwatch it returns after about 50 ms of real time. A forward step breaks `Settle` the other way. Its 20-second limit is already exceeded at the first check, so it stops waiting for `fillingList`, the background worker and the delayed calls. Any assertion that follows can then see half-finished state. The same applies to the 10-second close wait in `Close`.

The file already refers to types by full name rather than adding imports, for example `System.Collections.Concurrent.BlockingCollection` and `System.ComponentModel.BackgroundWorker`. So I write `System.Diagnostics.Stopwatch` the same way and leave the using list alone. `Pump` compares `ElapsedMilliseconds` against its `ms` argument. `Settle` and `Close` compare `Elapsed` against `TimeSpan.FromSeconds(20)` and `TimeSpan.FromSeconds(10)`, which keeps the limits as readable as before. In `Settle` the stopwatch starts before the initial `Pump(300)`, just as the deadline is taken before it today, so the 300 ms still counts toward the 20 seconds. The conditions that decide whether to keep pumping do not change, and neither does the 5 ms sleep.

`DaysAgo` also uses `DateTime.Now`. That use is correct, because it wants a calendar date rather than a duration, so it stays. Callers of `Pump`, `Settle` and `Close` keep the same signatures and results. Only the way elapsed time is measured changes.

@@ -76,7 +76,7 @@
 			{
 				form.Close();
 				// A running list fill puts the close off until it has ended
-				for (DateTime end = DateTime.Now.AddSeconds(10); form.Visible && DateTime.Now < end; )
+				for (System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew(); form.Visible && watch.Elapsed < TimeSpan.FromSeconds(10); )
 					Pump(50);
 			}, answer);
 			form.Dispose();
@@ -88,8 +88,8 @@
 
 		public static void Pump(int ms)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (DateTime.Now < end)
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < ms)
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
@@ -99,9 +99,9 @@
 		/// <summary>Pumps until the pending saves, searches and list fills are done.</summary>
 		public static void Settle(MainForm form)
 		{
-			DateTime end = DateTime.Now.AddSeconds(20);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			Pump(300);
-			while (DateTime.Now < end && (Get<bool>(form, "fillingList") || Get<System.ComponentModel.BackgroundWorker>(form, "backgroundFillList").IsBusy
+			while (watch.Elapsed < TimeSpan.FromSeconds(20) && (Get<bool>(form, "fillingList") || Get<System.ComponentModel.BackgroundWorker>(form, "backgroundFillList").IsBusy
 				|| new[] { "searchTimeout", "saveTimeout", "viewstateTimeout" }.Any(t => Get<Unclassified.DelayedCall>(form, t).IsWaiting)))
 				Pump(50);
 			Pump(100);
